Movement speed keeps building for as long as a movement key is held. Each physics step adds the preset speed to the body's velocity again, so the preset values work as an acceleration with no cap rather than as a speed. Holding both opposing keys on an axis moves the character one way instead of cancelling out. Diagonal movement also builds faster than straight movement.

The hero and the stand figure should each move at the preset speed along each axis, and stop moving horizontally when their keys are released. Opposing keys should cancel out. Diagonals should be no faster than a single axis. Vertical velocity should be left alone.

Today `FixedUpdate` picks a body to drive. That is the stand figure's rigidbody while the stand is held and the hero's own otherwise, and the hero becomes `altBody` while the stand is out. It then checks four keys per body. For the first key that is down on each axis it does `velocity += xVector3` or `velocity -= xVector3`, and the same for `zVector3`. Those vectors are built in `Start` from `xSpeed` and `zSpeed`, so every fixed step adds another full "speed" on top of whatever the body already has. Only drag, friction or collisions ever limit it. The inline comment next to the first check already admits this: speed builds while a key is held.

The root problem is that the code treats a speed value as a per-step velocity increment. The level sets `xSpeed` and `zSpeed` to 0.5. Holding D for ten fixed steps, ignoring drag, leaves the current body at 5 units per second along x, and twenty steps gives 10. The preset field comment calls these values movement speeds, and `zVector3` and `xVector3` are described as affecting the player's speed. So the intended meaning is a target speed, not an acceleration.

The `else if` chains cause a second, smaller defect. Right is checked first and left only in the `else`. With D and A held together, the body keeps accelerating right and the A key is ignored entirely. The same happens with W and S on the z axis. A player pressing both would expect the two to cancel.

The third defect is diagonals. Holding D and W adds 0.5 to x and 0.5 to z on every step. The planar speed grows as the square root of two times the per-axis speed. Even once the accumulation is fixed, a plain per-axis assignment would still make diagonal travel about 41 percent faster than straight travel.

I want one routine that turns four keys into a planar input direction. Each axis is built by adding one for the positive key and subtracting one for the negative key, so opposing keys sum to zero. The result is clamped to a length of one with `Vector3.ClampMagnitude`. A single axis stays at exactly one, and a diagonal becomes roughly 0.707 on each axis. A second routine takes a body and that input and assigns the planar velocity as `xVector3 * input.x + zVector3 * input.z`. It keeps the body's current `velocity.y`, so gravity, falls and anything else acting vertically are untouched. The existing code only ever touches x and z, and the new code keeps that contract.

The code suggests a few other approaches. I could keep the `+=` and clamp the resulting velocity to `xSpeed` and `zSpeed` afterwards. That would still leave a ramp-up that depends on the fixed timestep. It would still need separate handling for opposing keys and diagonals. And releasing the keys would leave the body drifting at full speed. I could use `AddForce` with a velocity-change mode, but that is just the same accumulation in different clothing. Assigning the planar velocity directly is the simplest way to make the preset values mean what their names say. It is also the most common pattern for a directly controlled character.

Both bodies have to go through the same routines. The main keys and the alt keys follow exactly the same rules, and duplicating the fix across two hand-written blocks of four branches each is how the two would drift apart later. So I replace both blocks with a call to read the input and a call to apply it. The alt call stays inside the existing `altBody != null` check, so the hero is still only driven by the alt keys while the stand is held. The facing logic after these blocks is unchanged: it still reads the mouse and turns `currentTrans`, and `FacingDirection` still returns `targetMouse` as before. The throwing code that uses it as a direction keeps getting the same unit vector.

Callers will notice a behaviour change. Releasing all movement keys now sets the horizontal velocity to zero on the next fixed step, so the character stops instead of coasting. That is the point of treating the values as a speed, but it removes any momentum that physics materials or drag used to shape. Knockback that sets horizontal velocity on a driven body is probably overwritten on the next step as well. That still has to be checked against the rest of the game if such effects exist. The preset numbers also change meaning. With 0.5 in the level setup, the hero will move at half a unit per second instead of gaining half a unit per second every step. The level's values were probably tuned against the accumulating behaviour and will likely need raising. That belongs to the scene setup, not to this component.

Switching bodies has one edge case. When the stand is released, the stand figure is no longer assigned as `currentBody`, so nothing drives it any more. It keeps whatever horizontal velocity it had on its last driven step. The same is true today. The stand object is probably removed or parked when it is released, so I leave that alone rather than reaching into an object that may already be gone. When the stand is taken out, the hero switches from being `currentBody` to being `altBody`. From then on the hero follows the alt keys, so if none of those is held its horizontal velocity becomes zero on that same step. That matches the new rule that an undriven key set means standing still.

Here are two worked examples with the level's 0.5 values. Holding D alone for ten steps gives x velocity 5 today and 0.5 after the change, on every step from the first. Holding D and W together gives x and z each at 5 after ten steps today. After the change the input is clamped from (1, 0, 1) to about (0.707, 0, 0.707), so the velocity is about (0.354, y, 0.354) and the planar speed is 0.5. Holding D and A together today moves right at an ever-growing speed. After the change x is zero.

I also update the comments that become inaccurate or vague. The field comment should say the presets are per-axis speeds in units per second. The vector comment should describe them as the full-speed velocity on each axis. The `FixedUpdate` summary should state that the bodies are driven at the preset speed and stop when their keys are released. The old inline remark about speed building and left being ignored disappears with the branches it described.

A test should pin down that holding one key for several fixed steps gives a constant planar speed equal to the preset. Opposing keys should give zero on that axis. A diagonal should have the same planar length as a single axis. Releasing all keys should zero x and z while leaving y as it was. With the stand active, the alt keys should move the hero and the main keys should move the stand figure, each under the same rules.

@@ -2,7 +2,7 @@
 
 public class PlayerMovement : MonoBehaviour
 {
-    //Preset movement speeds
+    //Preset movement speeds, in units per second along each axis
     [SerializeField] float xSpeed;
     [SerializeField] float zSpeed;
 
@@ -18,7 +18,7 @@
     [SerializeField] KeyCode altKeyZPositive;
     [SerializeField] KeyCode altKeyZNegative;
 
-    //Vectors to affect speed of player
+    //Full-speed velocity of the player along each axis
     Vector3 xVector3;
     Vector3 zVector3;
 
@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Moves the stand figure with the main keys while the stand is held, and the hero with the alt
-    /// keys.
+    /// keys. Each body moves at the preset speed while its keys are held and stops horizontally when
+    /// they are released; vertical velocity is left untouched.
     /// </summary>
     void FixedUpdate()
     {
@@ -73,58 +74,15 @@
             altBody = null;
         }
 
-        //Go right using velocity
-        if (Input.GetKey(keyXPositive))
-        {
-            // Velocity is added each physics step, so speed builds while a key is held; with else
-            // if, left is ignored when right is also pressed.
-            currentBody.velocity += xVector3;
-        }
+        //Read the main keys and drive the current body at the preset speed
+        Vector3 mainInput = ReadPlanarInput(keyXPositive, keyXNegative, keyZPositive, keyZNegative);
+        ApplyPlanarVelocity(currentBody, mainInput);
 
-        //Go left using velocity
-        else if (Input.GetKey(keyXNegative))
-        {
-            currentBody.velocity -= xVector3;
-        }
-
-        //Go up using velocity
-        if (Input.GetKey(keyZPositive))
-        {
-            currentBody.velocity += zVector3;
-        }
-
-        //Go down using velocity
-        else if (Input.GetKey(keyZNegative))
-        {
-            currentBody.velocity -= zVector3;
-        }
-
-        //If the alt body is present, control that object well as well
+        //If the alt body is present, control that object as well
         if (altBody != null)
         {
-            //Go right using velocity
-            if (Input.GetKey(altKeyXPositive))
-            {
-                altBody.velocity += xVector3;
-            }
-
-            //Go left using velocity
-            else if (Input.GetKey(altKeyXNegative))
-            {
-                altBody.velocity -= xVector3;
-            }
-
-            //Go up using velocity
-            if (Input.GetKey(altKeyZPositive))
-            {
-                altBody.velocity += zVector3;
-            }
-
-            //Go down using velocity
-            else if (Input.GetKey(altKeyZNegative))
-            {
-                altBody.velocity -= zVector3;
-            }
+            Vector3 altInput = ReadPlanarInput(altKeyXPositive, altKeyXNegative, altKeyZPositive, altKeyZNegative);
+            ApplyPlanarVelocity(altBody, altInput);
         }
 
         //Get target mouse position and normalize it to -1/1
@@ -137,6 +95,48 @@
         currentTrans.LookAt(lookAtPoint);
     }
 
+    /// <summary>
+    /// Turns four movement keys into a planar input direction. Each axis is -1, 0 or 1, opposing
+    /// keys cancel out, and the result is clamped so diagonals are no longer than a single axis.
+    /// </summary>
+    Vector3 ReadPlanarInput(KeyCode xPositive, KeyCode xNegative, KeyCode zPositive, KeyCode zNegative)
+    {
+        float x = 0;
+        float z = 0;
+
+        //Right and left cancel each other when both are held
+        if (Input.GetKey(xPositive))
+        {
+            x += 1;
+        }
+        if (Input.GetKey(xNegative))
+        {
+            x -= 1;
+        }
+
+        //Up and down cancel each other when both are held
+        if (Input.GetKey(zPositive))
+        {
+            z += 1;
+        }
+        if (Input.GetKey(zNegative))
+        {
+            z -= 1;
+        }
+
+        return Vector3.ClampMagnitude(new Vector3(x, 0, z), 1);
+    }
+
+    /// <summary>
+    /// Sets the planar velocity of a body from an input direction, scaled by the preset speeds.
+    /// The vertical velocity is kept so gravity keeps acting on the body.
+    /// </summary>
+    void ApplyPlanarVelocity(Rigidbody body, Vector3 input)
+    {
+        Vector3 planar = xVector3 * input.x + zVector3 * input.z;
+        body.velocity = new Vector3(planar.x, body.velocity.y, planar.z);
+    }
+
     //Getters
     public Vector3 FacingDirection()
     {
